The three preview renderers for the LED panel (the four-digit main reading and the two three-digit small readings) each repeat the same work: split the value into digits, blank the leading positions, draw each digit and return the bytes for the device. Because each copy hard-codes its own threshold chain, a value of exactly 1000, 100 or 100 respectively is never drawn, so the on-screen preview keeps the previous frame while the device shows the new one. I want one shared way of rendering a digit group. The preview and the device should agree at every value, including those boundaries. The bytes sent and the console logging should stay as they are.

SetNumber8888, SetNumber888W and SetNumber188 are three hand-unrolled copies of one algorithm. Each first caps its input (9999, 999 or 199). It then computes one byte per position with float division by a power of ten, a float modulo 10 and a truncating byte cast. A chain of if/else-if tests follows, comparing the value against 10, 100 and, in the four-digit case, 1000. The chain decides how many leading positions get digitMap row 11 in the preview and 0x20 in the returned tuple. The only things that really differ between the copies are the cap, the number of positions, which Grids they draw into, the temperature handling in SetNumber8888, and the extra console logging in SetNumber188.

The duplication has already produced a real defect. The last branch of each chain is written as a strict "greater than" test: `number > 1000` in SetNumber8888 and `number > 100` in the other two. A value sitting exactly on that power of ten matches no branch at all. It falls through to the final return, which still hands back the digits, but no SetNumber call runs.

Take a CPU at 100.0 °C with the Celsius setting. SetNumber8888 scales that to 1000. The tests `number < 10`, `number < 100`, `number < 1000` and `number > 1000` are all false, so the method returns (1, 0, 0, 0) while the four preview Grids still show whatever the previous tick drew. The small readings behave the same way. A utilization of exactly 100 in SetNumber188 returns (1, 0, 0) and logs "SetNumber188 100", but leaves LED_Number100, LED_Number180 and LED_Number108 untouched. A full 100 percent load is not an exotic value, so the preview can sit on a stale 99 while the hardware shows 100.

Patching the three `>` into `>=` would fix the symptom. It would leave three copies that must stay in step whenever the rendering changes, and that drift is exactly how the bug got in. I would rather write the rule once, in one helper that takes the value and the Grids most significant first.

The helper fills a byte array from the right, dividing by a running place value of 1, 10, 100 and so on. Each position keeps the same `(byte)((number / place) % 10)` expression as before, so digit values do not change. Dividing by 1 for the last position gives exactly `number`, which matches the old `number % 10`.

It then walks the positions from the left with a threshold that starts at 10^(n−1) and drops by a factor of ten each step. A position is leading blank while every position before it was blank, the value is below the threshold, and the position is not the last one. Blank positions are drawn with the blank row and reported with the blank code. Every other position is drawn with its digit. There is no gap between "below" and "above" any more: every position is drawn on every call.

I also considered a table of thresholds per width, in the style of LED_Display_Map, but it would just restate powers of ten. The running place value covers three- and four-digit groups equally well, and any future width too.

The magic 11 and 0x20 currently appear a dozen times across the three methods. I will name them once next to digitMap. One constant is the digitMap row that hides a whole digit, the other the byte the device receives for that position. The digitMap summary already says row 11 is the blank row sent as 0x20, so that comment stays true. The old inline note that walked through 456 in float arithmetic moves onto the helper's summary, because that is now where the arithmetic lives.

The public methods keep their signatures and tuple shapes. Whatever deconstructs those tuples, presumably Thread_FanIDxAll, compiles and receives the same bytes as before for every value. SetNumber8888 keeps its Fahrenheit conversion, its scaling by ten and its LED_NumberDot handling ahead of the cap. Only the digit split and drawing after the cap go through the helper.

SetNumber188 needs extra care because it logs. Today it writes "SetNumber188 number < 10 {number}", "SetNumber188 number < 100 {number}" or "SetNumber188 {number}", depending on the branch, after drawing. The last message also covers exactly 100, since that case falls through to the shared tail. I will keep those three messages, with the same texts, in the same if/else-if/else shape after the helper has drawn. The logged output therefore stays identical for every input, including 100.

SetNumber888W's summary mentions locals d1 and d2 that no longer exist. I will reword it to describe the rendered and returned digits.

Here are two worked examples. For 456 in the four-digit group, the old code takes the `< 1000` branch, draws blank, 4, 5, 6 and returns (0x20, 4, 5, 6). With the helper, the place pass yields 0, 4, 5, 6. The first threshold is 1000, 456 is below it, so position 0 is blank. The threshold 100 fails, so the walk draws 4, 5, 6 and returns the same tuple. For 1000, the old code returns (1, 0, 0, 0) and draws nothing. The helper draws 1, 0, 0, 0 and returns the same tuple. For 65.4 in SetNumber888W, both versions return (0x20, 6, 5) and draw blank, 6, 5.

The edge cases line up with the old branches. The thresholds are powers of ten held exactly in float, so `number < threshold` is the same comparison the old chain made against literal 10, 100 and 1000. The last position is never blanked, which matches the old `< 10` branch still drawing its last digit. The caps run before the helper, so the first digit is at most 9 for the four- and three-digit groups and at most 1 for SetNumber188.

The drawing order stays left to right, and SetNumber still receives an int from 0 to 11. Negative readings were not guarded by the old chain, and they are not guarded now either. That is outside the purpose of this refactor.

A test should pin down, for each width, that the returned tuple is unchanged for values in every band (for example 5, 42, 456 and 9999 in the four-digit group). It should check that exactly 1000, 100 and 100 now update every preview Grid, with the blank row only in the leading blank positions. It should also confirm that SetNumber188 still logs "SetNumber188 100" for a value of 100.

@@ -71,6 +71,12 @@
             new bool[] {true,true,true,true,true,true,false},
             new bool[] {true,true,true,true,true,true,true}
         };
+        /// <summary>
+        /// digitMap row that hides every segment of a preview digit, and the byte the device
+        /// receives for that same blank position.
+        /// </summary>
+        private const int DigitBlankRow = 11;
+        private const byte DigitBlankCode = 0x20;
         private Main window;
         private HIDB54D hid;
 
@@ -675,6 +681,40 @@
         }
 
         /// <summary>
+        /// Splits number into one digit per grid, most significant first, draws them into the
+        /// preview and returns them for SetLite. Float division and modulo, then truncation by the
+        /// byte cast: for 456 over four grids, 456/1000 gives 0.456 and so 0; 4.56 gives 4; 45.6 %
+        /// 10 gives 5.6 and so 5; 456 % 10 gives 6. A position is a leading blank while the value
+        /// is below its power of ten (1000, 100, 10 for four grids), so 456 draws blank, 4, 5, 6
+        /// and returns DigitBlankCode, 4, 5, 6. The last position always shows its digit, and every
+        /// grid is drawn on every call.
+        /// </summary>
+        private byte[] RenderDigits(float number, params Grid[] grids)
+        {
+            byte[] digits = new byte[grids.Length];
+            float place = 1;
+            for (int k = grids.Length - 1; k >= 0; k--)
+            {
+                digits[k] = (byte)((number / place) % 10);
+                place *= 10;
+            }
+
+            float threshold = place / 10;
+            bool leading = true;
+            for (int k = 0; k < grids.Length; k++)
+            {
+                leading = leading && k < grids.Length - 1 && number < threshold;
+                SetNumber(grids[k], leading ? DigitBlankRow : digits[k]);
+                if (leading)
+                {
+                    digits[k] = DigitBlankCode;
+                }
+                threshold /= 10;
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Renders a four-digit value and returns the digits for SetLite, with 0x20 in each leading
         /// position. A temperature is scaled by ten for one decimal place after an optional
         /// Fahrenheit conversion, which first truncates to whole degrees.
@@ -698,52 +738,14 @@
                 number = 9999;
             }
 
-            // Float division and modulo, then truncation by the byte cast. For 456: 456/1000 gives
-            // 0.456 and so 0; 4.56 gives 4; 45.6 % 10 gives 5.6 and so 5; 456 % 10 gives 6.
-            byte d0 = (byte)((number / 1000) % 10);
-            byte d1 = (byte)((number / 100) % 10);
-            byte d2 = (byte)((number / 10) % 10);
-            byte d3 = (byte)(number % 10);
-
-            // The threshold picks how many leading positions are blank. For example, 456 is under
-            // 1000 and returns (0x20, 4, 5, 6).
-            if (number < 10)
-            {
-                SetNumber(LED_Number8000, 11);
-                SetNumber(LED_Number0800, 11);
-                SetNumber(LED_Number0080, 11);
-                SetNumber(LED_Number0008, d3);
-                return (0x20, 0x20, 0x20, d3);
-            }
-            else if (number < 100)
-            {
-                SetNumber(LED_Number8000, 11);
-                SetNumber(LED_Number0800, 11);
-                SetNumber(LED_Number0080, d2);
-                SetNumber(LED_Number0008, d3);
-                return (0x20, 0x20, d2, d3);
-            }
-            else if (number < 1000)
-            {
-                SetNumber(LED_Number8000, 11);
-                SetNumber(LED_Number0800, d1);
-                SetNumber(LED_Number0080, d2);
-                SetNumber(LED_Number0008, d3);
-                return (0x20, d1, d2, d3);
-            }
-            else if (number > 1000)
-            {
-                SetNumber(LED_Number8000, d0);
-                SetNumber(LED_Number0800, d1);
-                SetNumber(LED_Number0080, d2);
-                SetNumber(LED_Number0008, d3);
-            }
-            return (d0, d1, d2, d3);
+            // For example, 456 is under 1000 and returns (0x20, 4, 5, 6).
+            byte[] digits = RenderDigits(number, LED_Number8000, LED_Number0800, LED_Number0080, LED_Number0008);
+            return (digits[0], digits[1], digits[2], digits[3]);
         }
 
         /// <summary>
         /// Three-digit version for the first small reading, capped at 999. For example, 65.4 W
-        /// gives d1 = 6 and d2 = 5 and returns (0x20, 6, 5).
+        /// draws a blank followed by 6 and 5 and returns (0x20, 6, 5).
         /// </summary>
         public (byte, byte, byte) SetNumber888W(float number)
         {
@@ -751,31 +753,8 @@
             {
                 number = 999;
             }
-            byte d0 = (byte)((number / 100) % 10);
-            byte d1 = (byte)((number / 10) % 10);
-            byte d2 = (byte)(number % 10);
-
-            if (number < 10)
-            {
-                SetNumber(LED_Number800, 11);
-                SetNumber(LED_Number080, 11);
-                SetNumber(LED_Number008, d2);
-                return (0x20, 0x20, d2);
-            }
-            else if (number < 100)
-            {
-                SetNumber(LED_Number800, 11);
-                SetNumber(LED_Number080, d1);
-                SetNumber(LED_Number008, d2);
-                return (0x20, d1, d2);
-            }
-            else if (number > 100)
-            {
-                SetNumber(LED_Number800, d0);
-                SetNumber(LED_Number080, d1);
-                SetNumber(LED_Number008, d2);
-            }
-            return (d0, d1, d2);
+            byte[] digits = RenderDigits(number, LED_Number800, LED_Number080, LED_Number008);
+            return (digits[0], digits[1], digits[2]);
         }
 
         /// <summary>
@@ -789,34 +768,21 @@
             {
                 number = 199;
             }
-            byte d0 = (byte)((number / 100) % 10);
-            byte d1 = (byte)((number / 10) % 10);
-            byte d2 = (byte)(number % 10);
+            byte[] digits = RenderDigits(number, LED_Number100, LED_Number180, LED_Number108);
 
             if (number < 10)
             {
-                SetNumber(LED_Number100, 11);
-                SetNumber(LED_Number180, 11);
-                SetNumber(LED_Number108, d2);
                 System.Console.WriteLine($@"SetNumber188 number < 10 {number}");
-                return (0x20, 0x20, d2);
             }
             else if (number < 100)
             {
-                SetNumber(LED_Number100, 11);
-                SetNumber(LED_Number180, d1);
-                SetNumber(LED_Number108, d2);
                 System.Console.WriteLine($@"SetNumber188 number < 100 {number}");
-                return (0x20, d1, d2);
-            }
-            else if (number > 100)
-            {
-                SetNumber(LED_Number100, d0);
-                SetNumber(LED_Number180, d1);
-                SetNumber(LED_Number108, d2);
-            }
-            System.Console.WriteLine($@"SetNumber188 {number}");
-            return (d0, d1, d2);
+            }
+            else
+            {
+                System.Console.WriteLine($@"SetNumber188 {number}");
+            }
+            return (digits[0], digits[1], digits[2]);
         }
 
         /// <summary>
